The config table tests repeat themselves in ways that make them harder to read and extend. Checking the loaders reads every shipped table file from disk again for each loader, although the files are the same each time. The hegemony test writes out the same four npc stat fields for each npc it checks and gives the same health figure twice. Locations under the data folder are joined by hand wherever they are needed. Each of these should be stated once, so that adding a case is short and hard to get wrong. Every present check and failure message must stay.

The repetition here comes in three forms, and all of them sit between the reader and what the tests claim. The loader check calls ShippedFiles() inside its foreach, the hegemony test builds the same pair of int arrays three times, and Path.Combine(DataFolder(), ...) appears at each spot that needs something under the data folder. None of this makes a test wrong today, so my aim is to say each thing once and leave what is asserted alone.

The loader check is the one with a real cost. ShippedFiles() lists the dataconfig folder, reads every file and turns each into a Base64 string, and the loop does that for every loader it visits. With three loaders the folder is listed and fully read three times, and with N loaders N times, for a set that has nothing to do with the loader in hand. Taking the set into a local ahead of the loop gives one reading whatever the number of loaders is.

I prefer a local to a static field that remembers the set. The set has one user, and a field would keep every table's contents alive past the one loop that wants them. It would also raise the question of whether the contents could be stale for a later test. A local answers that by its scope. The membership test and the "is not as shipped" message with the loader's type name stay exactly as they are.

The stat checks are awkward for a different reason. Each one lists four expected numbers in one array and four fields in another, and the reader has to pair them by position. The last two numbers are always equal: 5000 and 5000 for level 1, 8000 and 8000 for level 2, 3000 and 3000 for the table row. That is one fact, an npc at full health, written as two. A small assertion that takes the npc, attack, defence and a single health figure says it directly and keeps the field order in one place.

For level 1 the present line compares { 120, 40, 5000, 5000 } with atk_, def_, max_hp_ and hp_. The new call passes 120, 40 and 5000, and the helper builds the same four expected values against the same four fields. If hp_ came back as 4000 with max_hp_ at 5000, both forms fail, because the single figure is expected in both fields. So folding the two numbers together does not loosen anything. I still compare whole arrays rather than making four separate assertions, so that a failure shows all the stats together instead of stopping at the first bad one.

The order of the calls matters and I have to resist tidying it away. It is tempting to pass hegemony.GenBuildNpc(1, 1) straight into the assertion and drop the locals. Today both levels are generated before either is checked, so if the second call overwrote an object shared with the first, level1 would show 0, 0, 8000 and the test would fail. Checking each level as it is made would lose that. I keep both locals, and I keep reading the row for 1003 after the generation, since that is what shows the table is untouched.

The comment above those lines also needs care. It says the levels are checked against the plain npc row, but they are checked against fixed figures, and the row is checked against its own. Since I am relying on the order of the calls, I want the comment to give the reason for it, so that the next person does not inline the locals.

For the paths, one helper that joins a relative path to DataFolder() covers the JSON source, the dataconfig folder and a single shipped table. "DataConfig.json" gives the same combined path as before, and so does "Resources/" followed by whatever FileName returns, because the same two strings go into Path.Combine. ShippedFile then has nothing left but a prefix and one caller, so I fold it into the comparison that uses it. DataFolder() keeps its job of finding the folder.

I leave the spawn comparisons that box their values alone. They resemble the stat checks, but a helper with typed parameters could convert the arguments and quietly lose the check on each field's declared type. The stat arrays are int[] on both sides already, so int parameters change nothing there.

No new test is needed, since these are the tests and their expectations are unchanged. What I should confirm when running them is that all three still pass, and that a deliberately wrong stat still fails with all four values shown. Because that assertion now sits in a shared method, the stack trace has to tell the three calls apart, and it does so through the calling line.

@@ -38,9 +38,11 @@
 
             // Each loader's ToBytes must equal the content of some shipped file. Comparing Base64
             // strings in a set makes this a content match that ignores file names and order, and a
-            // mismatch names the loader's type.
+            // mismatch names the loader's type. The files are the same for every loader, so they are
+            // read once, ahead of the loop.
+            HashSet<string> shipped = ShippedFiles();
             foreach (IBinCfgLoader loader in BinCfgManager.Loaders)
-                Assert.True(ShippedFiles().Contains(Convert.ToBase64String(loader.ToBytes())), loader.GetType().Name + " is not as shipped");
+                Assert.True(shipped.Contains(Convert.ToBase64String(loader.ToBytes())), loader.GetType().Name + " is not as shipped");
 
             Assert.Equal("金币不足", MessageCfgHelper.Instance.Get(2));
             // An id with no row is expected to give the text "null" rather than throw.
@@ -96,14 +98,15 @@
             Assert.Equal(2, guards.Count);
             Assert.Equal(new object[] { (short)7, 3, 500, (short)180 }, new object[] { guards[1].level_, guards[1].batch_id_, guards[1].pos_.x_, guards[1].direction_ });
 
-            // The building's stats at levels 1 and 2 are checked against the plain npc row for
-            // class 1003 read afterwards, which must be unchanged.
+            // Both levels are generated before either is checked, so the check on level 1 fails if
+            // generating level 2 overwrites it. The plain npc row for class 1003 is read after
+            // both, and must be unchanged.
             NpcClassData level1 = hegemony.GenBuildNpc(1, 1);
             NpcClassData level2 = hegemony.GenBuildNpc(1, 2);
-            Assert.Equal(new int[] { 120, 40, 5000, 5000 }, new int[] { level1.atk_, level1.def_, level1.max_hp_, level1.hp_ });
-            Assert.Equal(new int[] { 0, 0, 8000, 8000 }, new int[] { level2.atk_, level2.def_, level2.max_hp_, level2.hp_ });
+            AssertStats(level1, 120, 40, 5000);
+            AssertStats(level2, 0, 0, 8000);
             NpcClassData table = NpcCfgHelper.Instance.Get(1003);
-            Assert.Equal(new int[] { 0, 50, 3000, 3000 }, new int[] { table.atk_, table.def_, table.max_hp_, table.hp_ });
+            AssertStats(table, 0, 50, 3000);
 
             Assert.Equal("君主等级10级开启", hegemony.ConditionCfgDataHepers[1].data.condition_desc_);
         }
@@ -112,14 +115,14 @@
         public void TheWriterRewritesEveryShippedFileFromTheJson()
         {
             // No app start is needed, because the writer works from the JSON text alone.
-            string json = File.ReadAllText(Path.Combine(DataFolder(), "DataConfig.json"));
+            string json = File.ReadAllText(DataPath("DataConfig.json"));
             List<KeyValuePair<string, byte[]>> tables = ConfigWriter.TableWriter.Build(json);
 
             // The writer must produce one table per registered loader, and each table must equal
             // its shipped file, located through FileName.
             Assert.Equal(BinCfgManager.Loaders.Length, tables.Count);
             foreach (KeyValuePair<string, byte[]> table in tables)
-                Assert.Equal(File.ReadAllBytes(ShippedFile(table.Key)), table.Value);
+                Assert.Equal(File.ReadAllBytes(DataPath("Resources/" + ConfigWriter.TableWriter.FileName(table.Key))), table.Value);
         }
 
         /// <summary>Starts the app with the Resource loader on data/, then loads every table, logging all.</summary>
@@ -154,19 +157,31 @@
             }
         }
 
+        /// <summary>Checks an npc's attack and defence, and that it is at full health of hp.</summary>
+        private static void AssertStats(NpcClassData npc, int atk, int def, int hp)
+        {
+            // The one health figure is expected in both max_hp_ and hp_. The stats are compared as
+            // whole arrays, so a failure shows all four together rather than only the first that
+            // differs.
+            int[] expected = new int[] { atk, def, hp, hp };
+            int[] actual = new int[] { npc.atk_, npc.def_, npc.max_hp_, npc.hp_ };
+            Assert.Equal(expected, actual);
+        }
+
         private static HashSet<string> ShippedFiles()
         {
             // File contents are collected rather than names, so identical files collapse into one
             // entry.
             HashSet<string> files = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(Path.Combine(DataFolder(), "Resources/dataconfig")))
+            foreach (string file in Directory.GetFiles(DataPath("Resources/dataconfig")))
                 files.Add(Convert.ToBase64String(File.ReadAllBytes(file)));
             return files;
         }
 
-        private static string ShippedFile(string path)
+        /// <summary>The full path of a file or folder given relative to the data folder.</summary>
+        private static string DataPath(string relative)
         {
-            return Path.Combine(DataFolder(), "Resources/" + ConfigWriter.TableWriter.FileName(path));
+            return Path.Combine(DataFolder(), relative);
         }
 
         private static string DataFolder()
